The employee-scale and department file readers append an empty row and then fill it cell by cell through `dtResult.Rows[dtResult.Rows.Count - 1]`. This is hard to read and easy to get wrong. These two readers should build each row completely before adding it to the table, and return exactly the same tables as today.

In `importFileEmployeesScales` and `importFileDepartments`, each non-blank line is cut into fixed-width fields. The code then calls `dtResult.Rows.Add()` with no arguments, which appends an empty row. After that it writes each trimmed field through `dtResult.Rows[dtResult.Rows.Count - 1][...]`. For every cell it recomputes the last index, and for a moment the table holds a half-filled row. The indexing only works because nothing else touches the table in between. A reader has to check that "the last row" really is the one just added.

The clearer idiom in the DataTable API is to take a detached row from `NewRow()`, set its columns, and add it with `Rows.Add(row)`. I prefer this over `Rows.Add(params object[])` with positional values. The positional form would tie each value to column order, and column order is only defined by the `Columns.Add` calls further up. Named columns on a local `row` keep each field next to its column name, as the code does today.

The result stays the same. Every column of each table is assigned, so the `DBNull` defaults of a fresh row never survive. In both forms the row ends up in the Added state. Row order, row count, the skipping of blank lines and the padding are untouched. The callers go straight from these readers into the `importDataTable...` methods, which read the columns by name, so they see the same values. A test should pin the exact cell values of a full line and of a short line, not just the counts the importers return.

Take the employee-scale line "00000010202401012024013100000001". Today it gives one row with number "00000010", beginDate "20240101", endDate "20240131" and code "00000001". The new code gives the same row. The department line "D100    00000000Sales" is padded to 36 characters. It gives code "D100", father "00000000" and name "Sales" in both versions, and a line holding only "D100" still yields empty father and name strings.

@@ -84,12 +84,12 @@
                         var endDate = line.Substring(16, 8);
                         var scaleCode = line.Substring(24, 8);
 
-                        dtResult.Rows.Add();
-
-                        dtResult.Rows[dtResult.Rows.Count - 1]["number"] = number.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["beginDate"] = beginDate.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["endDate"] = endDate.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["code"] = scaleCode.Trim();
+                        var row = dtResult.NewRow();
+                        row["number"] = number.Trim();
+                        row["beginDate"] = beginDate.Trim();
+                        row["endDate"] = endDate.Trim();
+                        row["code"] = scaleCode.Trim();
+                        dtResult.Rows.Add(row);
 
                     }
                 }
@@ -202,11 +202,11 @@
                         var father = line.Substring(8, 8);
                         var departmentName = line.Substring(16, 20);
                         
-                        dtResult.Rows.Add();
-
-                        dtResult.Rows[dtResult.Rows.Count - 1]["code"] = departmentCode.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["father"] = father.Trim();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["name"] = departmentName.Trim();
+                        var row = dtResult.NewRow();
+                        row["code"] = departmentCode.Trim();
+                        row["father"] = father.Trim();
+                        row["name"] = departmentName.Trim();
+                        dtResult.Rows.Add(row);
 
                     }
                 }
